The status classes give the integer codes, but they cannot say what kind of state a code is. Code that holds a status number must list for itself which codes mean closed or cancelled, and which mean only partly done. Such lists are easy to get wrong, because partial codes follow no single numeric rule and the same number means different things in different classes.

Each status class that has a closed, cancelled or partial state should be able to answer this for a given number. Numbers it does not define get a plain no. All existing codes keep their values.

The status classes here are lists of static readonly integers and nothing more. OrderStatus ends with Shipped 60, Wave 70, Closed 150 and Cancelled 160, and a caller who holds an order's status gets no further help. Whether 160 means the order is over, or whether some other number means a step is half done, is knowledge each caller has to rebuild from the names.

That matters because statuses travel through this program as bare numbers. UpdateShippingDetailStatusArgs, for instance, carries its ProcessStatus as an int property. Once a code is in such a field, the only way to ask a question about it is to compare it with constants, and the comparison has to be written again wherever the question comes up.

The first question is whether the document has come to its end. In CommonStatus and OrderStatus that takes two constants, Closed and Cancelled, and the easy mistake is to test only the first. With status 160, a test of status == OrderStatus.Closed gives false, so a cancelled order passes for one that is still running. In the putaway and receipt classes one constant is enough, so a habit learned there is wrong when carried over to orders.

The other easy mistake is to compare by size. Wave is 70 and stands numerically above Shipped at 60, so status >= OrderStatus.Shipped gives true for 70 although Wave is a different state. A threshold at Closed works for the codes that exist today, but it also accepts any large number that is no status at all. I prefer to compare with the named constants and not rely on order.

The second question is whether a step is only partly done. A numeric shortcut is tempting here, since in the receipt class the partial codes 15, 25 and 35 all end in five. For orders this breaks down: PartShippingContainer is 31, PartWeighted is 41 and PartOrderLoading is 53. A rule built on the last digit misses those three, so the order class has to name its partial states one by one. I put that reason in the comment next to the method, because otherwise someone will want to shorten the list later.

So I give each class that has such states a small method for the question: IsEndState where there is a closed or cancelled state, and IsPartial where there are partial states. The term end state is meant strictly as closed or cancelled. Shipped for an order, Received for a receipt and Complete for a putaway are not end states, because each of these classes has a separate Closed code above them. The comments say so, since a reader might well expect Complete to count.

One shared helper taking any integer would be shorter, but it cannot be right. OrderEquipmentStatus.Review is 25, and 25 is PartPicked in OrderStatus. Asked without a class, the number 25 has two correct answers. With a method on each class, OrderEquipmentStatus.IsPartial(25) gives false and OrderStatus.IsPartial(25) gives true, and the caller states which meaning applies simply by choosing the class.

I also consider publishing the groups as arrays, for example a static list of end states. An array behind a readonly field can still have its elements overwritten, and it would add a field that is not a code to classes whose public fields are all codes. If anything reads those fields by reflection to fill a list, which would still have to be checked, an extra field would disturb it while a method would not. Methods also keep the call short.

The methods need plain equality tests joined with or. The constants are static readonly and not const, so they cannot serve as case labels in a switch. Turning them into const would make a switch possible, but then their values would be copied into calling assemblies at build time, and that is a change in behaviour nobody needs for this. The fields stay exactly as they are.

A few values show the result. For orders, IsEndState gives true for 150 and 160 and false for 60 and 70, and IsPartial gives true for 31 and false for 70. For order equipment, 22 is PartCostCheck and gives true, while 23, CostCheck, gives false. For putaway, 30 gives false and 150 gives true. In the production statistics class the end constant is called Close and not Closed, so its method compares with that name, and 150 gives true there as well.

Numbers that a class does not define need a decision. An unset field holds 0, and stored data may hold something unexpected. I let both methods answer false in that case and do not throw, because these are questions and not validation, and a screen that shows many rows should not fail on one odd value. The consequence is that false from IsEndState does not prove the code is a valid running state. I write that down in the return comment of the classes where it matters most.

Nothing existing changes its result. No constant is renamed, moved or given another value, so every comparison that callers make today keeps its outcome, and using the new methods is optional. The only text that becomes false is the opening comment, which says the classes only hold constant values. I reword that sentence and mention the methods there, together with the fact that each one looks only at the constants of its own class.

Initialisation order stays harmless too. The methods read integer fields of the same class and keep nothing between calls, so there is no new state and no dependency from one class to another. That is also why OrderStatus does not borrow the end states from CommonStatus even though the numbers agree: the two classes may grow apart, and each should answer from its own list.

Tests should go through every constant of each class with its expected answer, not just one example per method. The cases I would insist on are 160 as an end state for orders, 60 and 70 as not ended, 31, 41 and 53 as partial, and 25 answered differently by the order and equipment classes. I would add 0 and a number such as 999 for each method, both expected to be false. When a new partial state is added later, such a table is what reminds the author to extend the method as well.

@@ -2,7 +2,9 @@
  * Holds the shared constants for warehouse flows. Integer codes mark the status or step of
  * receipts, orders, putaway, waves and processes. String codes name receipt and putaway types.
  * HTML format strings wrap a status label or a clickable flow link. Every class is static or
- * sealed and only holds constant values, so the constants keep no state and need no set-up order.
+ * sealed and holds constant values, so the constants keep no state and need no set-up order.
+ * A status class with a closed, cancelled or partial state also has a method that tells whether a
+ * code is such a state. Each method compares only with the constants of its own class.
  */
 namespace FENLARIA.WMS7.DTO.Enum
 {
@@ -53,6 +55,29 @@
         public static readonly int Closed = 150;
 
         public static readonly int Cancelled = 160;
+
+        /// <summary>
+        /// Tells whether the code is one of the end states, Closed or Cancelled.
+        /// </summary>
+        /// <param name="status">A code of this class.</param>
+        /// <returns>
+        /// True for Closed and Cancelled; false for every other number, also for one that this
+        /// class does not define.
+        /// </returns>
+        public static bool IsEndState(int status)
+        {
+            return status == Closed || status == Cancelled;
+        }
+
+        /// <summary>
+        /// Tells whether the code is the partial state, PartAllocated 15.
+        /// </summary>
+        /// <param name="status">A code of this class.</param>
+        /// <returns>True for PartAllocated; false for every other number.</returns>
+        public static bool IsPartial(int status)
+        {
+            return status == PartAllocated;
+        }
     }
     /// <summary>
     /// Close uses 150, the same end number as Closed in the other status classes here.
@@ -64,6 +89,16 @@
         public static readonly int Review = 20;
 
         public static readonly int Close = 150;
+
+        /// <summary>
+        /// Tells whether the code is the end state, which is named Close in this class.
+        /// </summary>
+        /// <param name="status">A code of this class.</param>
+        /// <returns>True for Close; false for every other number.</returns>
+        public static bool IsEndState(int status)
+        {
+            return status == Close;
+        }
     }
 
     /// <summary>
@@ -135,6 +170,30 @@
         public static readonly int Received = 40;
 
         public static readonly int Closed = 150;
+
+        /// <summary>
+        /// Tells whether the code is the end state, Closed. Received is not an end state, as Closed
+        /// still lies above it.
+        /// </summary>
+        /// <param name="status">A code of this class.</param>
+        /// <returns>True for Closed; false for every other number.</returns>
+        public static bool IsEndState(int status)
+        {
+            return status == Closed;
+        }
+
+        /// <summary>
+        /// Tells whether the code is one of the partial states: PartArrival 15, PartPalletized 25
+        /// or PartReceived 35.
+        /// </summary>
+        /// <param name="status">A code of this class.</param>
+        /// <returns>True for a partial state; false for every other number.</returns>
+        public static bool IsPartial(int status)
+        {
+            return status == PartArrival
+                || status == PartPalletized
+                || status == PartReceived;
+        }
     }
 
     /// <summary>
@@ -207,6 +266,17 @@
         public static readonly int Complete = 30;
 
         public static readonly int Closed = 150;
+
+        /// <summary>
+        /// Tells whether the code is the end state, Closed. Complete is not an end state, as Closed
+        /// still lies above it.
+        /// </summary>
+        /// <param name="status">A code of this class.</param>
+        /// <returns>True for Closed; false for every other number.</returns>
+        public static bool IsEndState(int status)
+        {
+            return status == Closed;
+        }
     }
 
     /// <summary>
@@ -267,6 +337,39 @@
         public static readonly int Closed = 150;
 
         public static readonly int Cancelled = 160;
+
+        /// <summary>
+        /// Tells whether the code is one of the end states, Closed or Cancelled. Shipped and Wave
+        /// are not end states.
+        /// </summary>
+        /// <param name="status">A code of this class.</param>
+        /// <returns>
+        /// True for Closed and Cancelled; false for every other number, also for one that this
+        /// class does not define.
+        /// </returns>
+        public static bool IsEndState(int status)
+        {
+            return status == Closed || status == Cancelled;
+        }
+
+        /// <summary>
+        /// Tells whether the code is one of the partial states. They are named one by one because
+        /// they follow no numeric rule: most lie 5 below their full state, but
+        /// PartShippingContainer 31, PartWeighted 41 and PartOrderLoading 53 lie only 1 below.
+        /// </summary>
+        /// <param name="status">A code of this class.</param>
+        /// <returns>True for a partial state; false for every other number.</returns>
+        public static bool IsPartial(int status)
+        {
+            return status == PartAllocated
+                || status == PartPicked
+                || status == PartShippingContainer
+                || status == PartReviewed
+                || status == PartWeighted
+                || status == PartHands
+                || status == PartOrderLoading
+                || status == PartShipped;
+        }
     }
 
     /// <summary>
@@ -278,6 +381,17 @@
         public static readonly int PartCostCheck = 22;
         public static readonly int CostCheck = 23;
         public static readonly int Review = 25;
+
+        /// <summary>
+        /// Tells whether the code is the partial state, PartCostCheck. Review is not partial here,
+        /// although OrderStatus uses the same number for PartPicked.
+        /// </summary>
+        /// <param name="status">A code of this class, not of OrderStatus.</param>
+        /// <returns>True for PartCostCheck; false for every other number.</returns>
+        public static bool IsPartial(int status)
+        {
+            return status == PartCostCheck;
+        }
     }
 
 }
